The position list can only be sorted by position number, article number, date and article text. Clicking the quantity, unit, price, amount or either discount column does nothing visible, and no column can be sorted from high to low. Every column should be sortable, with quantities, prices, amounts and discounts ordered by numeric value. Clicking the column the list is already sorted by should reverse the order, and that order should hold when a new list is assigned. Lines with equal values should follow the position number. The list's contents and cell texts must not change.

Sort turns the current column index into a field name through a run of if statements. Only five combinations of index and ViewDatum give a name: index 0, index 1, index 2 with and without dates, and index 3 with dates. Every other index leaves sortFeldname empty, and the method then refreshes the count and returns. A click on price or unit therefore reaches the sorting code and is dropped there.

The direction is missing in the same way. OnColumnClick calls Sort and then the base handler, and nothing remembers which column ordered the rows last or which way round. A second click on the same header repeats the same ascending sort. For a list with prices and amounts that is a real gap, because the largest amount is the row somebody wants to see first.

The mapping also has to take the optional date column into account in each of its conditions from index 2 on, which is easy to get wrong. The comment beside it names index 4 for Menge without dates, although the article text is at index 2 in that case, so the next column is at index 3. Six more sortable columns in this style would mean a pair of conditions for each of them. I prefer one enum in display order with the date included, and one small function that skips the date when ViewDatum is off. Index 2 then gives Text without dates and Datum with them, exactly as the ifs do today.

The sorter reads its value by reflection, using GetField with the public instance flags. That works for the four names in use, but I don't want to assume that the quantity, price and discount members are fields as well. If one of them is a property, GetField returns null and the failure only appears at the first comparison. Reading the members directly in a switch over the column avoids the question and lets the compiler check the names, so the reflection import goes away.

The existing comparison tries int.Parse on both values and falls back to the default comparison when that throws. For position numbers and article numbers this is the behaviour people have today, and I keep it for them, for the article text and for the unit. An article number too long for an int keeps its text ordering too, because the same parse still overflows and the same fallback still applies.

It can't be reused for quantities. Take "9", "10" and "2,5" on a system with a decimal comma. "9" and "10" compare as integers, so 9 comes first. "2,5" doesn't parse as an int, so "10" against "2,5" is compared as text and "10" comes first, while "2,5" comes before "9". That puts 10 before 2,5, 2,5 before 9, and 9 before 10, which is a circle, and a sort given such a comparer can return any order.

The amount columns therefore get their own comparison, which parses each text as a double under the current culture and compares the numbers. With the same three values, a click on the quantity column currently leaves them in whatever order they had. Under the new code the first click gives 2,5, 9, 10 and the second gives 10, 9, 2,5. A double is precise enough for ordering, and its TryParse reports failure without an exception, so a text that is no number costs little.

A text that doesn't parse needs a fixed place or the circle comes back. I put all such texts before all numbers in ascending order, and compare them with each other as text. A null price ends up there as well, which matches how the default comparison already places null first. Reversed, these rows go to the end. The one assumption is that the quantity, price and amount strings are formatted in the current culture, which is probably so but still has to be checked. For the discounts it holds more directly, since I parse the result of their own ToString call.

Dates currently reach the right result by a detour: the cast to string throws, the empty catch swallows it, and the default comparison handles the two DateTime values. That means an exception for every comparison of a date sort. DateTime.Compare gives the same order without it, and the comment in the try block that describes the detour has to be corrected along with it.

Ties matter much more once the unit column is sortable, since most rows there probably share a handful of values. ArrayList.Sort makes no promise about equal elements, so rows with the same unit could change places from one click to the next. When the chosen column gives zero, I compare the position numbers. Two rows with unit "Stk" and position numbers "10" and "9" appear as 9, then 10. That stays so in the reversed direction too, because only the chosen column is turned round: the two rows are swapped before that comparison, and the tie-break always runs ascending. This also fixes the order among equal article numbers, texts and dates, which is arbitrary today.

For the direction I keep the last sorted column and a flag. Sort still reads base.CurrentColumn and still treats a negative value as 0. If that column differs from the remembered one, the direction returns to ascending; otherwise it stays. A newly assigned array therefore appears in the order the user chose last, which is useful because the controls assign fresh lists to this view.

The flag is turned only in OnColumnClick, and only when the clicked column is the one that already orders the rows. The remembered column starts at 0, which is also what Sort uses when there is no current column, so the first click on the position number of a freshly filled list reverses it. That is a visible difference from today, when that click changes nothing, and it follows from the rule that a click on the sorted column reverses it. With no array assigned the flag stays as it is, since a hidden flip would make the next list come up backwards. PositionszeilenControl does set the list to null, so that state occurs.

The code relies on base.CurrentColumn already holding the clicked column when OnColumnClick runs. The existing handler depends on the same thing, as its comment says the rows are sorted by the clicked column before the base handling, so this adds no new assumption. The sorted copy still replaces _PositionszeileList as a whole, and callers that index into PositionszeileList keep working against the order on screen, reversed or not.

A test should fill the list with quantities "9", "10" and "2,5" under a culture with a decimal comma and check both directions. It should also check that equal units follow the position number either way, that an unparsable price comes before the numbers when ascending, and that a new array keeps a descending order. One case with ViewDatum on and one with it off should click index 2 and index 3, because that is where the mapping shifts. Position numbers such as "9" and "10" belong in there too, to show that the integer ordering is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Shows an array of position lines in an owner-data list view, which asks GetItemText for each
  * row's cell texts on demand. Assigning the array or clicking a column sorts it by the current
- * column and resets ItemCount. ViewDatum adds a date column and shifts the columns, texts and sort
+ * column and resets ItemCount. Every column is sortable; clicking the one that already orders the
+ * rows reverses the direction. ViewDatum adds a date column and shifts the columns, texts and sort
  * mapping after it by one, so it has to be set before OnCreateControl adds the columns.
  */
 using System;
 using System.Collections;
-using System.Reflection;
+using System.Globalization;
 using Galtaza.OwnerDataListView;
 
 namespace DAL.Auftrag.Forms
@@ -14,7 +15,26 @@
 	
 	public class PositionszeileListView : OwnerDataListView
 	{
+		// All columns in display order, including the optional date column.
+		private enum Spalte
+		{
+			Positionsnummer,
+			Artikelnummer,
+			Datum,
+			Text,
+			Bestellmenge,
+			Mengeneinheit,
+			Preis,
+			Positionswert,
+			Konditionenrabatt,
+			Sonderrabatt
+		}
+
 		private PositionszeileItemView[] _PositionszeileList = null;
+
+		// Column index and direction of the last sort.
+		private int _SortColumn = 0;
+		private bool _SortDescending = false;
 
 		public void UpdateItemCount()
 		{
@@ -34,6 +54,15 @@
 		}
 			
 		public bool ViewDatum = false;
+
+		private Spalte GetSpalte(int columnIndex)
+		{
+			// Without the date column, every column from its place on is one further in the enum.
+			if(!ViewDatum && columnIndex >= (int) Spalte.Datum)
+				columnIndex++;
+
+			return (Spalte) columnIndex;
+		}
 
 		protected override void OnCreateControl() 
 		{
@@ -109,29 +138,15 @@
 			if(CurrentColumn < 0)
 				CurrentColumn = 0;
 
-			string sortFeldname = "";
-			if(CurrentColumn == 0)
-				sortFeldname	= "Positionsnummer";
-			if(CurrentColumn == 1)
-				sortFeldname	= "Artikelnummer";
-			if(CurrentColumn == 2 && ViewDatum)
-				sortFeldname	= "Datum";
-			if(CurrentColumn == 2 && !ViewDatum)
-				sortFeldname	= "Text";
-			if(CurrentColumn == 3 && ViewDatum)
-				sortFeldname	= "Text";
-
-			// Columns after the text column, such as Menge at index 4 without dates, are not
-			// sortable, so only the count is refreshed.
-			if(sortFeldname == "")
-			{
-				UpdateItemCount();
-				return;
-			}
-
-			FieldInfo sortFieldInfo = typeof(PositionszeileItemView).GetField(sortFeldname, BindingFlags.Instance | BindingFlags.Public);
-
-			IComparer myComparer = new  PositionszeileItemViewSorter(sortFieldInfo);
+			// Another column than the last one starts ascending. Otherwise the direction is kept, so
+			// a newly assigned array appears in the order chosen last.
+			if(CurrentColumn != _SortColumn)
+			{
+				_SortColumn = CurrentColumn;
+				_SortDescending = false;
+			}
+
+			IComparer myComparer = new PositionszeileItemViewSorter(GetSpalte(CurrentColumn), _SortDescending);
 			
 			ArrayList al = new ArrayList();
 
@@ -146,10 +161,13 @@
 
 		private class PositionszeileItemViewSorter : IComparer 
 		{
-			private FieldInfo _fi;
-			public PositionszeileItemViewSorter(FieldInfo fi)
-			{
-				_fi = fi;
+			private Spalte _spalte;
+			private bool _descending;
+
+			public PositionszeileItemViewSorter(Spalte spalte, bool descending)
+			{
+				_spalte = spalte;
+				_descending = descending;
 			}
 
 			#region IComparer Members
@@ -159,15 +177,58 @@
 				PositionszeileItemView a = (PositionszeileItemView) x;
 				PositionszeileItemView b = (PositionszeileItemView) y;
 
-				object ca = _fi.GetValue(a);
-				object cb = _fi.GetValue(b);
+				int result = _descending ? CompareColumn(b, a): CompareColumn(a, b);
+				if(result != 0)
+					return result;
+
+				// Rows with equal values follow the position number in both directions.
+				return CompareText(a.Positionsnummer, b.Positionsnummer);
+			}
+
+			private int CompareColumn(PositionszeileItemView a, PositionszeileItemView b)
+			{
+				switch(_spalte)
+				{
+					case Spalte.Positionsnummer: return CompareText(a.Positionsnummer, b.Positionsnummer);
+					case Spalte.Artikelnummer: return CompareText(a.Artikelnummer, b.Artikelnummer);
+					case Spalte.Datum: return DateTime.Compare(a.Datum, b.Datum);
+					case Spalte.Text: return CompareText(a.Text, b.Text);
+					case Spalte.Bestellmenge: return CompareNumber(a.Bestellmenge, b.Bestellmenge);
+					case Spalte.Mengeneinheit: return CompareText(a.Mengeneinheit, b.Mengeneinheit);
+					case Spalte.Preis: return CompareNumber(a.Preis, b.Preis);
+					case Spalte.Positionswert: return CompareNumber(a.Positionswert, b.Positionswert);
+					case Spalte.Konditionenrabatt: return CompareNumber(a.Konditionenrabatt.ToString(), b.Konditionenrabatt.ToString());
+					case Spalte.Sonderrabatt: return CompareNumber(a.Sonderrabatt.ToString(), b.Sonderrabatt.ToString());
+					default: return 0;
+				}
+			}
+
+			private static int CompareNumber(string ca, string cb)
+			{
+				double da;
+				double db;
+				bool isNumberA = double.TryParse(ca, NumberStyles.Any, CultureInfo.CurrentCulture, out da);
+				bool isNumberB = double.TryParse(cb, NumberStyles.Any, CultureInfo.CurrentCulture, out db);
+
+				if(isNumberA && isNumberB)
+					return da.CompareTo(db);
+
+				// Texts that are not numbers come before all numbers.
+				if(isNumberA != isNumberB)
+					return isNumberA ? 1: -1;
+
+				return Comparer.Default.Compare(ca, cb);
+			}
+
+			private static int CompareText(string ca, string cb)
+			{
 
 				try 
 				{
 					// The values are first compared as integers so that "10" sorts after "9". If a
-					// value is not a numeric string, the cast or parse throws, and the default
-					// comparison is used instead; this is also how Datum values are compared.
-					return Comparer.Default.Compare(int.Parse((string) ca), int.Parse((string) cb));
+					// value is not a numeric string, the parse throws, and the default comparison is
+					// used instead.
+					return Comparer.Default.Compare(int.Parse(ca), int.Parse(cb));
 				}
 				catch 
 				{
@@ -182,6 +243,11 @@
 
 		protected override void OnColumnClick() 
 		{
+			// Clicking the column that already orders the rows reverses the direction. Without an
+			// array there is nothing to reverse, so the direction stays.
+			if(_PositionszeileList != null && Math.Max(base.CurrentColumn, 0) == _SortColumn)
+				_SortDescending = !_SortDescending;
+
 			// The rows are re-sorted by the clicked column before the base click handling runs.
 			Sort();
 			base.OnColumnClick ();
